Service registration in the presentation host's constructor repeats one awkward pattern. For a service that must be reachable both by its concrete type and by an interface, the code registers it, immediately looks it up again, and registers the looked-up object under the interface. The culture manager and the skin manager each spell this out by hand, with slightly different target contexts. The summary comment even has to explain the ordering trick.

Please simplify this so each dual registration is a single, obviously correct statement. Behaviour must not change: the same instances must resolve from the same contexts.

Today `InitializeServices` registers six services. Two of them are also exposed under an interface, and both use the same shape. `SaCultureManager` is created and added to `ServiceContext`. Then `ServiceContext.Get<SaCultureManager>()` fetches it back and adds it again under `ICultureService`. `SkinManager` does the same, except the fetched instance goes under `ISkinService` into `ServiceContext.RootContext` rather than into `ServiceContext`. The doc comment above the method is mostly an explanation of this: add by concrete type first, then fetch again.

The round trip through `Get` is the awkward part. The object being fetched is the one constructed a line earlier, so the lookup only exists because the code never kept a reference to it. It also couples two statements by order. Moving or dropping the first `Add` would make the `Get` fail or return something else, and nothing in the code makes that dependency explicit apart from the comments. Each future service that needs an interface alias would likely copy the three-line pattern and its comment again.

I want one private generic helper in the service-initializer region. It takes the freshly built instance, adds it under its concrete type in `ServiceContext`, and adds the same reference under the interface type. A bool chooses whether the interface goes into `ServiceContext` or `ServiceContext.RootContext`. The two call sites then become one line each, and the instance identity is guaranteed by construction rather than by a lookup.

I considered passing the target context itself as a parameter instead of a bool. That would need me to name the context's type in the signature, and this class only ever reaches it through the `ServiceContext` and `ServiceContext.RootContext` properties. A flag keeps the helper within calls the file already makes in exactly the same form: `Add(instance)`, `Add<TInterface>(instance)` and `RootContext.Add<TInterface>(instance)`.

I also considered leaving the other four registrations alone, and I do. `SearchManager`, `XSettingsManager`, `ScreenCaptureManager` and `PrintManager` each go into one context under one type, so routing them through the helper would add noise without removing duplication.

On the generic constraints, the helper requires `TService : class, TInterface` and `TInterface : class`. That lets the instance be passed where the interface is expected, and it matches the reference-type services being registered. The context's `Add<T>` probably has no tighter constraint than this, since it already accepts `ISystemSettingsService` and the concrete managers, but that still has to be checked at compile time.

Behaviour should be identical. Take the culture manager. Today, the instance A built by `new SaCultureManager(ServiceContext)` is added, and `Get<SaCultureManager>()` returns A, which is then added as `ICultureService`. Under the new lines, A is added under `SaCultureManager` and the same A under `ICultureService`. For the skin manager, today instance B lands under `SkinManager` in `ServiceContext` and, via the lookup, under `ISkinService` in the root context. With the flag set to true, the same B lands in the same two places. The one case where the old lookup could differ is if something were already registered under the concrete type before this point. That cannot happen here, because this runs in the constructor after the base is given a fresh root context and the logger is initialized, and derived constructors run afterwards. Registration order between services is unchanged, and `InitializePlugin` still fetches `SkinManager` by type, which continues to work.

The summary comment becomes false once the fetch-again step disappears, so I rewrite it to say why the helper exists. I keep the comment about root versus local context at the skin call site, because the flag alone does not explain it. A test, for example through the existing test host subclass, should pin down that `Get<SaCultureManager>()` and `Get<ICultureService>()` return the same reference. It should also check that the root context's `ISkinService` is the same object as `Get<SkinManager>()`.

@@ -27,23 +27,39 @@
         #region ServiceInitializer
 
         /// <summary>
-        /// Order matters: SaCultureManager and SkinManager are each added by concrete type first
-        /// and then fetched again to register the same instance under their interface.
+        /// Services that are also exposed under an interface are registered through
+        /// RegisterWithInterface so that the concrete type and the interface always resolve to
+        /// the same instance.
         /// </summary>
         private void InitializeServices()
             {
             ServiceContext.RootContext.Add(new SearchManager(ServiceContext));
             ServiceContext.Add<ISystemSettingsService>(new XSettingsManager(ServiceContext));
-            ServiceContext.Add(new SaCultureManager(ServiceContext));
-            // Registers the same instance, so ICultureService and SaCultureManager resolve to one
-            // object.
-            ServiceContext.Add<ICultureService>(ServiceContext.Get<SaCultureManager>());
-            ServiceContext.Add(new SkinManager(ServiceContext));
+            RegisterWithInterface<SaCultureManager, ICultureService>(new SaCultureManager(ServiceContext), false);
             // The skin service goes into the root context, whereas the concrete SkinManager goes
             // into this context.
-            ServiceContext.RootContext.Add<ISkinService>(ServiceContext.Get<SkinManager>());
+            RegisterWithInterface<SkinManager, ISkinService>(new SkinManager(ServiceContext), true);
             ServiceContext.Add(new ScreenCaptureManager(ServiceContext));
             ServiceContext.Add(new PrintManager(ServiceContext));
+            }
+
+        /// <summary>
+        /// Registers a service under its concrete type in this context and the same instance
+        /// under the given interface, either in this context or in the root context.
+        /// </summary>
+        private void RegisterWithInterface<TService, TInterface>(TService service, bool interfaceInRootContext)
+            where TService : class, TInterface
+            where TInterface : class
+            {
+            ServiceContext.Add(service);
+            if (interfaceInRootContext)
+                {
+                ServiceContext.RootContext.Add<TInterface>(service);
+                }
+            else
+                {
+                ServiceContext.Add<TInterface>(service);
+                }
             }
         #endregion ServiceInitializer
 
